After a battle is won, the victory pose always holds the player for a fixed four seconds, and nothing they press shortens it. That drags for anyone fighting many battles in a row.

Let the player end the pose early with a tap or a click. A stray press left over from the fight must not wipe it out, so the first second of the pose always plays. An early end must leave things as tidy as a full one: the completion callback fires exactly once and the queen's happy effect does not linger. Without a press, the timing stays as it is.

The end of the victory scene hangs on one line at the bottom of OnCameraReady: Invoke schedules OnAllComplete after poseTime, and poseTime is 4f. OnAllComplete then fires the callback, calls Dispose and destroys the component. Nothing around that schedule reads input, so the player waits the whole four seconds however often they have seen the pose. What is missing is a second route to the same ending.

I want that route to go through OnAllComplete rather than beside it. The callback, Dispose and the destruction of the component already sit there in the right order, and a separate ending for the early case would have to repeat them and could drift. So the early end cancels the pending timer and calls the same method at once. The four-second Invoke stays exactly where it is, which is the simplest way to keep the untouched case untouched.

Simply lowering poseTime is the obvious alternative, and it is the wrong one. It would shorten the pose for players who enjoy it and still leave the others waiting, only for less time. The length is fine as a default; the trouble is that it is compulsory.

For watching the input I prefer a coroutine to an Update method. The class derives from BattleOverSceneBase, and if that base probably or even possibly has an Update of its own, declaring another here would hide it. A coroutine avoids the question, and it also lives only as long as it is needed: it starts together with the pose timer, so presses during the camera move are never looked at and no flag is required to say that the pose has begun. The price is one using directive for System.Collections.

The protected first second matters because a battle is likely to end while the player is still tapping. WaitForSkip therefore waits minPoseTime, 1f, before it looks at input for the first time. Presses in that second are dropped, not remembered. If they were stored and honoured at the one-second mark, a leftover tap would still cut the pose short, just with a delay. Both waits, WaitForSeconds and Invoke, run on scaled game time, so they stay in step if the time scale changes.

A press is a left mouse button going down or any touch in its Began phase. Unity normally reports a touch as a mouse press too, but that can be switched off, and I do not want to lean on it for a second finger landing while a thumb still rests on the screen. Going through the touches covers both cases. Only new presses count, so a finger held down since the fight never ends the pose.

Some concrete timings, measured from the start of the pose. With a single tap at 2.5 seconds, the present code ignores it and finishes at 4; the new code finishes on the frame that sees the tap, at about 2.5. With a tap at 0.4 and no other, both finish at 4. With taps at 0.4 and 1.8, the present code again finishes at 4, while the new code drops the first and ends at about 1.8.

The happy effect needs care. It is shown for the length of the queen's pose and then removed by HideQueenAnim, which is itself a delayed call on this component. If an early end only fired the callback and destroyed the component, that pending call would die with it and the effect object would be left behind. So the early end cancels the pending hide and performs it directly. When the queen's pose is shorter than the moment of the tap, the effect has already been destroyed and the field is null, so HideQueenAnim has to accept being called a second time; it returns early in that case.

The callback must not fire twice, and there is a narrow way for that to happen. Destroy takes effect at the end of the frame, not immediately, so the timer can run OnAllComplete and the coroutine can still take its step within the same frame. A tap landing on exactly that frame would finish the scene again. The isCompleted flag closes this from both directions: OnAllComplete sets it before invoking the callback and returns if it is already set, and the coroutine's loop stops once it is true.

I cancel the two delayed calls by name instead of clearing everything, so that the early end states exactly what it replaces. The win sound is not at risk either way. It is scheduled 0.6 seconds after setup, independent of the camera, whereas a skip needs the half-second after the camera arrives plus the protected second, so the sound has started by then. I leave it playing, since cutting the music is not part of what is wanted.

For the caller, BattleController adds this component to its own object and calls StartScene with the battle result, and that call stays valid without any new argument. What it can notice is that the completion callback may now arrive as early as one second into the pose. Whether the callback does anything that relies on the full four seconds still has to be checked, though it probably just moves on to the next screen. Cancelling the delayed calls touches only this component, not others on the same object.

A test in play mode should pin down four things. With no input, the callback comes once, four seconds into the pose. A press inside the first second changes nothing. A press after it brings the callback once, promptly, with the effect gone from under the queen, both when her pose is still running and when it has already ended. A press on the very frame where the timer expires still gives a single callback. The class description at the top speaks of a fixed four seconds, so it has to change along with the behaviour.

@@ -3,9 +3,11 @@
  * the ground three units to one side. It then lines the heroes up beside her on alternating sides,
  * starts the camera zoom and move, and schedules the win sound 0.6 s later, independent of the
  * camera. Once the camera arrives and a half-second passes, the queen and every hero play "Win"
- * and the happy effect shows for the length of her pose. After a fixed poseTime of 4 s,
- * OnAllComplete fires the callback and tears the scene down.
+ * and the happy effect shows for the length of her pose. The pose is held for poseTime (4 s), but
+ * once minPoseTime (1 s) of it has passed a tap or click ends it early. Either way OnAllComplete
+ * fires the callback once and tears the scene down.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BattleWinningScene : BattleOverSceneBase {
@@ -20,6 +22,11 @@
 	private float posGap = 0.6f;
 
 	private float poseTime = 4f;
+	// The part of the pose that always plays. Presses made during it are dropped, so a tap left
+	// over from the fight does not end the scene.
+	private float minPoseTime = 1f;
+	// Set by the first OnAllComplete, whether the timer or the player got there first.
+	private bool isCompleted = false;
 	private float offsetX = -3;
 	
 	private float cameraSize = 1.6f;
@@ -168,17 +175,33 @@
 			hero.PlayAnimation("Win");
 		}
 		
-		// The end of the scene is timed by the fixed poseTime, not by the queen's pose length.
+		// Without a press the end of the scene is timed by the fixed poseTime, not by the queen's
+		// pose length.
 		Invoke("OnAllComplete",poseTime);
+		
+		// The player may end the pose before that.
+		StartCoroutine(WaitForSkip());
 	}
 
 	private void HideQueenAnim(){
+		// A skip can come after the effect has already been removed.
+		if(princessHappyAnim == null){
+			return;
+		}
+		
 		GameObject.Destroy(princessHappyAnim);
 		princessHappyAnim = null;
 	}
 
 	private void OnAllComplete(){
 		
+		// Destroy only takes effect at the end of the frame, so the timer and a press can both
+		// get here in the same frame.
+		if(isCompleted){
+			return;
+		}
+		isCompleted = true;
+		
 		if(onComplete != null) {
 			onComplete();
 		}
@@ -187,6 +210,48 @@
 		
 		// Only this component is destroyed; the placed heroes and the queen stay as they are.
 		GameObject.Destroy(this);
+	}
+
+	// Runs beside the pose timer and ends the pose on the first press after minPoseTime.
+	private IEnumerator WaitForSkip(){
+		
+		yield return new WaitForSeconds(minPoseTime);
+		
+		while(!isCompleted){
+			
+			if(IsSkipPressed()){
+				SkipPose();
+				yield break;
+			}
+			
+			yield return null;
+		}
+	}
+
+	private bool IsSkipPressed(){
+		
+		if(Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		
+		// Any new finger counts, even while another one is resting on the screen.
+		for(int i=0,count=Input.touchCount;i<count;i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	private void SkipPose(){
+		CancelInvoke("OnAllComplete");
+		
+		// The pending hide would be lost with this component, leaving the effect on the queen.
+		CancelInvoke("HideQueenAnim");
+		HideQueenAnim();
+		
+		OnAllComplete();
 	}
 
 	private void PlayWinningSound(){
